Writing a channel config that carries a different pelengator number leaves the RDF driver half switched. Brush keys are saved under the old number, and the driver goes on reporting the old number until someone reads the config again. Once the number does move, targets found under the previous one are never disabled, and a poll answered during the switch is filed under the wrong number.

A number change should take full effect once the write succeeds: keys kept under the written number, subscribers told, and old targets disabled at the next poll. Writing an unchanged number should notify nobody.

The pelengator number ties three things together here: the local brush keys, the targets in the model, and the value announced through `PelengatorNumberChanged`. The present code treats it as something that hardly moves. `WriteConfig` stores each brush key under the driver's current `PelengatorNumber`, although the config it is about to send has a `PelengatorNumber` of its own, and that is the one `ReadConfig` adopts on the way back. When the two differ, the keys land under the wrong number.

Take a driver at number 3 and a config with number 5 whose channel 1 has the brush key "Red". Today `SetBrushKey` gets channel 1, number 3, "Red", so the key held for pelengator 3 is overwritten. The config goes out, the property still says 3, and the next `ReadConfig` sets 5 and looks up channel 1 under 5, where "Red" was never put. With the number taken from the config, the key is stored under 5, the entry for 3 stays as it was, and the later lookup under 5 finds "Red".

Fixing the key alone is not enough, because the driver would still tag targets with 3 until a read happens. So `WriteConfig` has to adopt the number once the device write completes. I set it after the await and not before: if the write throws, the driver should keep the number the device presumably still uses. The keys are still saved ahead of the write, as now, so a failed write can leave keys stored under 5. That does no harm to pelengator 3, which is better than what a failed write does today.

The setter raises its notification on every assignment, and `ReadConfig` relies on that path. A write raises nothing today, so I only assign from `WriteConfig` when the number really differs. A write with an unchanged number stays silent, and a write from 3 to 5 raises 5 once. The setter also publishes the field after leaving the lock, so with two assigning methods a subscriber could be handed the other caller's number. Publishing `value` makes each assignment announce what it assigned.

The poll has the same weakness in another form. It reads `PelengatorNumber` after the await, so an answer requested under 3 that arrives after the switch is given to `_model.Update` with 5. The failure path reads it late as well: a request sent under 3 that fails after the switch disables the targets of 5 and leaves those of 3 alone. I take the number once, before the request, and use it in both paths.

That still leaves the targets already filed under 3. After a switch, every update and every disable names 5, so nothing in this poll touches the old ones again. The obvious place to disable them is the property setter, but a poll in flight could then deliver its answer for 3 just afterwards and bring them back. The setter would also be working on the model from another thread than the poll.

So I let the poll do it. A nullable field remembers the number the last poll was sent under, and a poll that starts under a different number first disables the targets of the remembered one. Only one peleng request is in flight at a time, as `_pelengRequestNotComplete` is documented, so the field needs no lock. In the 3 to 5 case, a late answer is filed under 3, the next poll disables 3, and then it asks the device under 5. Null before the first poll means no disable call is made for a number that was never polled. The step sits before the request, so the old targets are disabled even if the device then fails to answer.

`ReadConfig` gets the same treatment in a small way. It looks up brush keys through the property inside the loop, so a switch completing meanwhile could mix keys of two pelengators in one result. Using the number from the config just read avoids that, and for a lone caller the lookups are the same as today.

`WriteConfig` becomes async, which has side effects. An exception from the brush key loop now arrives through the returned task instead of straight from the call, which makes no difference to anyone who awaits it. A caller that blocks on the task from a UI thread could deadlock, so that still has to be checked, though `ReadConfig` carries the same condition already. `RdfDriverV5` overrides `UpdateDirectionTick`, so it gains the config behaviour but not the disabling of old targets; whether its own poll needs the same is a separate question.

Tests should connect at number 3, write a config with 5, and check that `PelengatorNumber` is 5, that one notification arrives, and that the keys are under 5 with those for 3 untouched. Another should hold a poll open across the switch and check that its targets go to 3 and are disabled by the next poll. A failing write should leave the number at 3, and rewriting 3 should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives an RDF device through an Urb driver. Connect reads the channel config, polls once, then
  * polls the peleng method every 30 ms. Each successful poll updates the target model and publishes
- * a state. A failed poll downgrades the connection, disables the current pelengator's targets and
- * feeds a 3-second error sampler that logs. Other members map straight to Urb calls, choosing V3
+ * a state. A failed poll downgrades the connection, disables the targets of the pelengator number
+ * it was sent under and feeds a 3-second error sampler that logs. After the number changes, the next
+ * poll first disables the old number's targets. Other members map straight to Urb calls, choosing V3
  * or V4 calls by interface major version. Owned disposables are stacked and released in
  * DisposeAsync before the Urb driver.
  */
@@ -50,6 +51,12 @@
 		/// </summary>
 		private int _pelengRequestNotComplete;
 
+		/// <summary>
+		/// Pelengator number the last poll was sent under, null before the first poll. Touched only
+		/// while _pelengRequestNotComplete is held, so it needs no lock.
+		/// </summary>
+		private int? _polledPelengatorNumber;
+
 		private IRdfFileUpload _fileUploadIfc;
 
 		private RdfConnectionState _cuurConn;
@@ -120,11 +127,22 @@
 				return;
 			}
 
+			// Taken once per poll: the number may change while the request is in flight, and the
+			// answer belongs to the number it was requested under.
+			var number = PelengatorNumber;
 			try
 			{
+				if (_polledPelengatorNumber.HasValue && _polledPelengatorNumber.Value != number)
+				{
+					// No later poll updates the old number's targets, so they are disabled here,
+					// after any late answer for them has been applied.
+					_model.SetAllDisable(_polledPelengatorNumber.Value);
+				}
+				_polledPelengatorNumber = number;
+
 				var ins = await _urb.Method(PelengMethodName).Call();
 				var result = new SPelengAdvV3(ins);
-				_model.Update(result.Peleng, PelengatorNumber);
+				_model.Update(result.Peleng, number);
 				UpdateState(result);
 				// Any successful poll clears the error count and marks the connection Connected.
 				UpgradeConnection();
@@ -134,7 +152,7 @@
 				// The connection is downgraded first because UpdateUnknwonState reads _cuurConn.
 				DowngradeConnection();
 				UpdateUnknwonState();
-				_model.SetAllDisable(PelengatorNumber);
+				_model.SetAllDisable(number);
 				RequestError.OnError(ex);
 			}
 			finally
@@ -260,8 +278,9 @@
 					_pelengatorNumber = value;
 				}
 
-				// Raised outside the lock on every set, even when the value is unchanged.
-				_pelengatorNumberChangedSubject.OnNext(_pelengatorNumber);
+				// Raised outside the lock on every set, even when the value is unchanged. The
+				// assigned value is published, not the field, which another caller may have set.
+				_pelengatorNumberChangedSubject.OnNext(value);
 			}
 		}
 
@@ -270,27 +289,36 @@
 		public async Task<RdfConfig> ReadConfig()
 		{
 			var result = await _urb.Property("pChannelConfigs").Read<RdfConfig>();
+			int number = result.PelengatorNumber;
 			// PelengatorNumber is set, raising PelengatorNumberChanged, before brush keys are
-			// looked up under it.
-			PelengatorNumber = result.PelengatorNumber;
+			// looked up. The lookup uses the number of this config, so a switch made meanwhile
+			// cannot mix the keys of two pelengators.
+			PelengatorNumber = number;
 			foreach (var d in result.Channels)
 			{
 				// Brush keys come from local settings in RdfAppConfig, not from the device.
-				d.ChannelBrushKey = RdfAppConfig.GetBrushKey(d.ChannelNumber, PelengatorNumber);
+				d.ChannelBrushKey = RdfAppConfig.GetBrushKey(d.ChannelNumber, number);
 			}
 			return result;
 		}
 
-		public Task WriteConfig(RdfConfig value)
-		{
+		public async Task WriteConfig(RdfConfig value)
+		{
+			int number = value.PelengatorNumber;
 			foreach (var d in value.Channels)
 			{
-				// Brush keys are stored locally under the current PelengatorNumber before the
-				// config goes to the device; they reach user settings only when
-				// RdfAppConfig.SaveSettings runs.
-				RdfAppConfig.SetBrushKey(d.ChannelNumber, PelengatorNumber, d.ChannelBrushKey);
-			}
-			return _urb.Property("pChannelConfigs").Write(value);
+				// Brush keys are stored locally under the number being written, the one ReadConfig
+				// looks them up by, before the config goes to the device; they reach user settings
+				// only when RdfAppConfig.SaveSettings runs.
+				RdfAppConfig.SetBrushKey(d.ChannelNumber, number, d.ChannelBrushKey);
+			}
+			await _urb.Property("pChannelConfigs").Write(value);
+
+			// Adopted only after the write succeeded; an unchanged number raises no notification.
+			if (PelengatorNumber != number)
+			{
+				PelengatorNumber = number;
+			}
 		}
 
 		public async Task<AntennTypeEnum> GetAntennType()
